In the column picker, selecting any tree node that is not a column, such as a data source, counts as choosing "no column". The text box loses the column it held, the drop-down closes and ValueChanged is raised, although the user was only browsing towards another column. A chosen column can be lost this way without any warning. Selecting a node that is neither a column nor the "no column" item should leave the text alone, keep the drop-down open and raise no event. Picking a column or the "no column" item must keep working as it does now.

The selection handler treats every selected node as a final choice. It starts with a null result, fills it only when the node's Tag is a StiDataColumn, and then writes the result to the text box with StiWpfDataBuilderEx.NoColumn as the fallback. The comment above that check says it outright: a data source or the "no column" item both write NoColumn, and the event is raised anyway. So two quite different things, a deliberate "no column" and a step through the tree, end up as the same outcome.

That matters because the tree is hierarchical. Columns sit below data sources, and clicking the parent's caption is a natural move on the way to a child. Keyboard users meet it sooner still, since arrowing through the tree selects each node on the way. There is probably a quieter route as well: a WPF tree moves the selection to the collapsed node when the selected item lies beneath it. If StiTreeView keeps that behaviour, merely collapsing the data source that holds the current column would wipe that column from the text box.

Take a text box that holds Products.Price, with the user selecting the Products data source node. Under the present lines the Tag is not a StiDataColumn, result stays null, and the text becomes the NoColumn text, after which the drop-down closes. Under the new lines the node is neither a column nor the "no column" item, so the handler returns before it touches the text, and Products.Price stays. Selecting the Price column node still gives the path that GetColumnPathFromNodeWithAlias returns, and selecting the closing item still gives NoColumn.

The handler therefore needs a way to recognise the "no column" item. BuildTreeView creates that item as a local, so nothing outside that method can tell it apart. I keep it in a field, noColumnItem, and compare the selected item with it by reference. The local alias selectedItem goes at the same time: it only pointed at the same object, and its name wrongly suggests that something is selected.

One alternative is to treat a null Tag as "no column", since BuildTreeView sets only a Header on that item. I don't want to rest on that, because any grouping or placeholder node without a Tag would then count as a choice too. Another is to give the item a marker Tag. Handlers of ValueChanged receive the item itself, though, and may well look at its Tag, so a new value there could surprise them. A private reference changes nothing about the item that they get.

The null fallback for columns stays, now inside the column branch: if no path comes back for a column node, the text is still NoColumn. The check for a null selected item also stays in front, so an emptied selection does nothing, as before. Each rebuild assigns a fresh item to the field before it is added to the tree, so the comparison always refers to the item that currently closes the list. Nodes below a column whose Tag is something other than a StiDataColumn become browsing nodes as well; today they blank the text, which is no more useful there than on a data source.

The visible difference for callers is that ValueChanged no longer arrives for nodes that are not a choice. A handler that relied on getting a data source node would stop being called, so the places that subscribe still have to be checked, though I would expect them to want only a column or none. The opening comment says that choosing a node writes a column's path and raises the event, which has to be narrowed to the two real choices.

A test should set the text to a known column path, select a data source node, and assert that the text is unchanged and that ValueChanged was not raised. It should then select a column and the "no column" item in turn, expecting one event for each, with the path and the NoColumn text respectively. Running the same checks after a second BuildTreeView call would pin down that the remembered item follows the rebuild.

@@ -1,7 +1,9 @@
 /*
  * A drop-down picker for a data column of a report. The tree lists the report's data sources plus
- * a closing "no column" item. Choosing a node writes that column's path into the text box, closes
- * the drop-down and raises ValueChanged with the chosen item. Child nodes are loaded on expand and
+ * a closing "no column" item. Choosing a column node writes that column's path into the text box,
+ * choosing the "no column" item writes NoColumn; both close the drop-down and raise ValueChanged
+ * with the chosen item. Selecting any other node is only browsing: the text stays, the drop-down
+ * stays open and no event is raised. Child nodes are loaded on expand and
  * cleared on collapse through StiWpfDataBuilderEx, and Report must be set before BuildTreeView
  * fills the tree.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         private StiTreeView treeView = new StiTreeView();
 
+        /// <summary>
+        /// The closing "no column" item of the current tree, replaced on each rebuild. It is kept
+        /// so that choosing it can be told apart from selecting a node that is not a column.
+        /// </summary>
+        private StiTreeViewItem noColumnItem;
+
         private StiReport report;
         #endregion
 
@@ -84,9 +92,8 @@
                 return;
             }
 
-            var itemNoColumn = new StiTreeViewItem();
-            itemNoColumn.Header = StiWpfDataBuilderEx.GetNodeContent(StiWpfDataBuilderEx.NoColumn, StiControlsWpfImages.Dictionary.Close());
-            var selectedItem = itemNoColumn;
+            this.noColumnItem = new StiTreeViewItem();
+            this.noColumnItem.Header = StiWpfDataBuilderEx.GetNodeContent(StiWpfDataBuilderEx.NoColumn, StiControlsWpfImages.Dictionary.Close());
 
             foreach (StiDataSource dataSource in report.DataSources)
             {
@@ -101,7 +108,7 @@
                 }
             }
 
-            treeView.Items.Add(selectedItem);
+            treeView.Items.Add(this.noColumnItem);
 
             // Removing the handler before adding it means repeated rebuilds attach it only once.
             treeView.SelectedItemChanged -= treeViewSelectedItemChanged;
@@ -115,16 +122,25 @@
             var item = treeView.SelectedItem as StiTreeViewItem;
             if (item == null) return;
 
-            string result = null;
-
-            // Only column nodes give a path. Selecting a data source or the "no column" item
-            // writes NoColumn, and the event is raised anyway.
+            string result;
+
+            // Only a column node or the "no column" item is a choice.
             if (item.Tag is StiDataColumn)
             {
-                result = StiWpfDataBuilderEx.GetColumnPathFromNodeWithAlias(item);
-            }
-
-            this.twBoxDictionary.Text = result ?? StiWpfDataBuilderEx.NoColumn;
+                result = StiWpfDataBuilderEx.GetColumnPathFromNodeWithAlias(item) ?? StiWpfDataBuilderEx.NoColumn;
+            }
+            else if (item == this.noColumnItem)
+            {
+                result = StiWpfDataBuilderEx.NoColumn;
+            }
+            else
+            {
+                // Data sources, relations and other nodes are selected while browsing the tree,
+                // so the column chosen before has to survive.
+                return;
+            }
+
+            this.twBoxDictionary.Text = result;
 
             // Unchecking the toggle that hosts the tree as drop-down content closes the drop-down
             // after a pick.
